A request can carry a JSON body or a block of raw URL text, but a caller has no way to give it named query parameters, even though the URL builder already knows how to write them. Callers should be able to supply them before sending, including several values under one name. Missing values should be left out, and booleans, numbers and dates should read the same on every till whatever its regional settings. A plus sign in a value must survive, and raw URL text must not run into the last parameter. Requests without parameters must stay as they are.

The request class holds a private dictionary of query parameters that starts empty, and the URL builder takes that dictionary and turns it into name and value pairs. What is missing is the step between the two: nothing a caller can reach ever puts an entry in the dictionary. The building half of the feature exists and the supplying half does not, so every request goes out as if no parameters were possible.

The only way round this today is the raw additional URL text, which is appended exactly as given. Anyone using it has to escape values, join pairs and format dates by hand. That is a poor thing to ask of a caller when the class already contains an escaping routine, and the internal constructor does not even offer it, because it passes null for that argument.

I want a public method that records a parameter on the request, called AddQueryParameter, taking a name and a value of any type. I prefer this to another optional constructor argument. The public constructor already has a long tail of optional arguments, and the internal one exists to shorten it. A separate method leaves both signatures alone, and returning the request lets a caller chain several parameters before sending.

The calls I know of in the program all use the six-argument form with a request object as the body. They never touch the new method, so their dictionary stays empty, the pair-building part of the URL builder contributes nothing, and their URLs come out as they do now. That is the main compatibility point, and it follows from leaving the constructors as they are.

Values are best turned into text when they are added, not when the URL is built. The URL is built once for the log and again for the request itself, so a lazily evaluated sequence stored as it stands could be enumerated twice and might not give the same items both times. Converting on entry means the dictionary only ever holds string arrays, a shape the builder already handles by repeating the key for each item.

That also settles what to do when the same name is added twice. Overwriting would silently lose the first value, and a plain dictionary add would throw. Since the builder can repeat a key, keeping both values is the natural reading: the new method takes the array already stored under the name, appends the new texts and stores the result. Adding "status" with "open" and later with "held" gives status=open&status=held. The cast back to a string array is safe because this method is the only thing that writes to the dictionary.

Null needs a decision. The builder's fallback calls ToString on the value, so a null there throws, and the catch turns the whole URL into an empty string, which is a harsh result for one unset optional filter. I leave null values out, and null items inside a collection too. An empty collection adds nothing either. A null name is different, because it can only be a mistake, so it goes through the same ArgumentNotNull check that the constructor uses for its own arguments.

Formatting is the less obvious part. The builder's fallback is a bare ToString, which follows the machine's culture: 2.5 becomes "2,5" on a German till and true becomes "True". I add a small formatter that writes booleans in lower case, sends dates through one ISO 8601 pattern and converts everything else with the invariant culture. The same inputs then give 2.5 and true everywhere. I leave the fallback itself alone, because the URL builder is public and someone may call it directly with other objects; the new method simply never reaches it.

A string is itself an enumerable of characters, so the collection test has to exclude it. Without that exclusion, adding "gold" would produce four one-letter pairs. This is easy to get wrong and belongs in a test.

Dates expose a gap in the escaping. The builder uses Uri.EscapeUriString and then replaces the ampersand and the hash, but that method leaves a plus sign untouched, and servers commonly read a plus in a query as a space. A DateTimeOffset of 1 March 2024, 08:30 at one hour ahead of UTC formats as 2024-03-01T08:30:00+01:00. Under the present replacements the plus stays bare and the offset may well arrive broken; with one more replacement the text ends in %2B01:00 and decodes correctly. Phone numbers and tagged e-mail addresses benefit in the same way.

I considered switching to Uri.EscapeDataString, which would cover the plus sign along with the other reserved characters. It would also change how colons and slashes are written for anyone calling the builder directly. Adding a single replacement beside the two already there fixes the character that actually changes meaning and leaves the rest of the output alone. Names are still written as given, which I state in the comments so that nobody expects them to be escaped.

The raw text is the other place that has to change. It is appended with no separator, and the comment there asks the caller to bring a leading ampersand when pairs come first. Once parameters can really be supplied, that rule becomes a trap: a limit of 5 followed by the text expand=offers currently yields limit=5expand=offers, one wrong parameter in place of two. I insert an ampersand only when pairs exist and the text does not already start with one. The result becomes limit=5&expand=offers, text that already has its ampersand gets no second one, and text with no pairs before it is appended unchanged. The old comment stops being true, so it changes too.

Direct callers of the public URL builder can therefore notice two differences: a plus in a value is now encoded, and raw text without an ampersand is now separated from the pairs. Both replace output that a server would probably misread, so I accept them, but I want them written in the method's summary. The empty URL for a null value passed directly to the builder stays, since the catch is untouched.

Tests can work mostly through the public URL builder and need no network for that part: the plus sign, raw text with and without its ampersand, and raw text with no pairs. The adding side is only visible in the URL that is logged and sent, so a logger that captures the starting message, or a local listener, should pin a repeated name, a skipped null, a collection with a null item, a string kept whole, and a decimal under a comma culture. One more case should confirm that a request with no parameters yields just the base and path.

@@ -1,6 +1,7 @@
 /*
  * Sends one HTTP call to the SessionM API and turns the reply into a typed response. The
- * constructor fixes the URL parts, the body, an Authorization header and a logger. SendRequest
+ * constructor fixes the URL parts, the body, an Authorization header and a logger, and
+ * AddQueryParameter can add named values to the URL before the call is sent. SendRequest
  * then logs the request, builds the HttpWebRequest (which also writes the JSON body), reads the
  * reply and deserializes it into the requested GeneralResponseContainer subtype. HTTP error
  * replies are read just like successful ones, so callers see the status code rather than an
@@ -13,8 +14,10 @@
 using Pos.Loyalty.SessionM.Entity;
 using Pos.Utilities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,6 +33,10 @@
         /// </summary>
         private const int TimeoutMilliseconds = 15000;
         private readonly Dictionary<string, string> _headerValues = new Dictionary<string, string>();
+        /// <summary>
+        /// Filled only by AddQueryParameter, which stores every value as a string[] of finished
+        /// texts. CreateUrl then repeats the key for each text and does the escaping.
+        /// </summary>
         private readonly Dictionary<string, object> _queryParameters = new Dictionary<string, object>();
         private readonly string _additionalUrlText;
         private readonly string _baseUrl;
@@ -66,6 +73,59 @@
         /// a body is given.
         /// </summary>
         internal SessionMRequest(string baseUrl, string path, string apiKey, object body, ILogger logger, LocalRequestInfo info) : this(baseUrl, path, apiKey, body, null, null, logger, info) { }
+
+        /// <summary>
+        /// Adds a query parameter to the URL of this request. Call it before SendRequest; it
+        /// returns the same request, so calls can be chained.
+        /// <para>
+        /// A collection gives one pair per item, and adding a key again keeps the earlier values
+        /// and repeats the key. Null values and null items are left out, just as null fields are
+        /// left out of the JSON body, so an unset optional filter can be passed as it is.
+        /// </para>
+        /// <para>
+        /// Values are turned into text here and not when the URL is built, because the URL is
+        /// built once for the log and once for the call, and both must show the same values.
+        /// </para>
+        /// </summary>
+        /// <param name="key">The parameter name. It is written to the URL as given.</param>
+        /// <param name="value">
+        /// A single value or a collection of values, not yet escaped. See FormatQueryValue for how
+        /// each type is written.
+        /// </param>
+        public SessionMRequest AddQueryParameter(string key, object value)
+        {
+            key.ArgumentNotNull(nameof(key));
+
+            var texts = new List<string>();
+            if (_queryParameters.TryGetValue(key, out var existing))
+            {
+                texts.AddRange((string[])existing);
+            }
+
+            // A string is also a sequence of characters, but it must stay one value.
+            if (value is IEnumerable items && !(value is string))
+            {
+                foreach (var item in items)
+                {
+                    if (item != null)
+                    {
+                        texts.Add(FormatQueryValue(item));
+                    }
+                }
+            }
+            else if (value != null)
+            {
+                texts.Add(FormatQueryValue(value));
+            }
+
+            if (texts.Count > 0)
+            {
+                _queryParameters[key] = texts.ToArray();
+            }
+
+            return this;
+        }
+
         #region Privates
 
         /// <summary>
@@ -114,8 +174,10 @@
         /// <summary>
         /// Joins base and path with exactly one slash: '.../api/' and '/v1/users/' give
         /// '.../api/v1/users'. A string value makes one pair, a string[] repeats the key for each
-        /// item, and any other value uses ToString. A null value or a bad base URL throws, and the
-        /// catch turns that into an empty URL.
+        /// item, and any other value uses ToString. Values are escaped, including '&amp;', '#' and
+        /// '+'; keys are written as given. additionalUrlText follows the pairs unescaped, and an
+        /// '&amp;' is put between them when the text does not start with one. A null value or a bad
+        /// base URL throws, and the catch turns that into an empty URL.
         /// </summary>
         public string CreateUrl(string baseUrl, string path, Dictionary<string, object> queryParameters, string additionalUrlText)
         {
@@ -151,15 +213,22 @@
                                           "{0}={1}",
                                           i.Item1,
                                           Uri.EscapeUriString(i.Item2).Replace("&", "%26")
-                                                                     .Replace("#", "%23"));
+                                                                     .Replace("#", "%23")
+                                                                     // A bare '+' is commonly read as a space.
+                                                                     .Replace("+", "%2B"));
 
                     queryString = string.Join("&", queryValues);
                 }
 
                 if (!string.IsNullOrEmpty(additionalUrlText))
                 {
-                    // Appended with no separator, so this text must carry its own leading '&' when
-                    // pairs come before it.
+                    // The text may carry its own leading '&'. If it does not, one is needed after
+                    // any pairs, or the text would run into the last value.
+                    if (queryString.Length > 0 && additionalUrlText[0] != '&')
+                    {
+                        queryString += "&";
+                    }
+
                     queryString += additionalUrlText;
                 }
 
@@ -179,6 +248,29 @@
         public T DeserializeResponse<T>(string jsonResponse)
         {
             return JsonConvert.DeserializeObject<T>(jsonResponse);
+        }
+
+        /// <summary>
+        /// Gives the unescaped text of one query value, independent of the machine's regional
+        /// settings. Booleans become 'true' or 'false', and dates are written as ISO 8601 with
+        /// their offset when they have one. Fractions of a second appear only when they are not
+        /// zero. Everything else is converted with the invariant culture.
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            const string dateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+            if (value is bool flag)
+            {
+                return flag ? "true" : "false";
+            }
+
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
